The sign-in settings tests stop short of what they claim. The test that says the administrator's own sign-in method stays enabled only checks that turning it off is refused, and the refused removal of the entra configuration is never followed by a look at what is left. Most setup steps ignore the server's answer, so a failing step surfaces later as a puzzling mismatch. Cancelling a sign-in system switch is only checked while the server is running, although it matters at the next start. Refused and cancelled changes should be shown to leave everything as it was, and failed steps should be reported where they happen.

The weakness I start from is the test named The_method_the_administrator_signed_in_with_stays_enabled. It sends SaveSignInMethodEnabledRequest for the password method with enabled set to false and asserts a 400. That proves the request is refused, but the name promises something about the stored setting. A server that writes the setting first and only then answers 400 satisfies the present assertion, and so would one that answers 400 because it does not know the type "password".

The entra test has the same gap in the middle. It asserts that DeleteEntraConfigurationRequest is refused while the method is enabled and the default, then goes straight on to clear both states and delete for real. Nothing between the refusal and the successful delete looks at the configuration. If the refused delete had already emptied it, the end result would still be an empty tenant id, which is exactly what the test expects at the end.

A third weakness is less about coverage than about diagnosis. The requests that save the configuration, enable the method, make it the default and turn off user creation are awaited, but their responses are dropped. The only evidence that they worked comes from the later reads. The same holds for removing the default, disabling the method and the final delete.

For the settings steps I want one helper that sends a request and insists on success. ReadAsync already does that check, but it also parses the body as JSON, and these are save and delete requests whose bodies may well be empty. Parsing an empty body throws, so using ReadAsync would make the tests depend on something they have no interest in. ApplyAsync therefore reads the body as text, puts it in the failure message together with the request name, and returns nothing.

PostAsync itself has to stay neutral. Two places need the raw response because they expect a 400, so moving the success check into it would break the very cases that matter most here. Keeping both makes the intent readable at the call: ApplyAsync for a step that must work, PostAsync where the answer is the subject.

Looking up a method in the settings list is now needed for both "entra" and "password", and again after the refused delete, so it moves into GetMethodAsync with the type as a parameter. It keeps Single, which means a missing or repeated type fails the test. It returns the JsonElement instead of a tuple of the three flags, because I only know that the entra entry carries autoCreateUsers. The password entry may not have that property, and the password test only needs enabled.

After the refused delete I read the configuration again and expect the same tenant id and client secret as before. For the method entry I compare its raw JSON with the entry read just before the refusal. That covers enabled, isDefault and autoCreateUsers in one assertion, along with anything else the entry holds. It assumes the server serialises the entry the same way twice in a row, which is probably safe for a settings list.

Take a concrete failure. Suppose the server answers SetDefaultSignInMethodRequest with a 500. Under the present lines the response vanishes and the entra assertion then reports (true, false, false) where (true, true, false) is expected, which says nothing about the cause. Under the new lines the test stops at that request, and the message begins with SetDefaultSignInMethodRequest followed by the server's own text.

For the password case, suppose the server answers 400 but has stored enabled as false. Today the status matches BadRequest and the test passes. With the new lines the status still matches, but GetMethodAsync then finds the password entry with enabled false, and Assert.True fails. The token has to be kept in a local for this, since the test now makes two requests with it.

The switch system has a gap of a different kind. The existing test arms the switch, cancels it, checks that it is no longer pending, and arms it again before the restart. The only restart is therefore one with the switch armed. A cancel that clears what GetPendingSignInSystemSwitchRequest reports but leaves the switch armed in the data folder would go unnoticed, and an administrator would find the sign-in system changed at the next start after having called it off.

I cover that with a second test and leave the existing one's sequence alone. The new one arms, cancels, stops the first process with exit code 0, and starts another on the same folder without arguments. It must not write the settings file again before the second run, because that could put the classic type back and hide the fault. The second run is then expected to accept the username and password at ui-api/account/login and to report no pending switch. I am relying on a multi-method server not accepting that login with a working session, which is probably so but worth confirming once against a server that has switched.

Both switch tests need the same first server, so its setup becomes CreateClassicServer, which writes the settings file and constructs the process with the administrator account. It deliberately does not wait for the server to listen: the caller takes the process in a using statement first, so a failed start still gets disposed. The login becomes LogInAsync because it is now needed three times. A fresh HttpClient is used for the second run, so the session there comes from a new login and not from the first run's cookies.

IsSwitchPendingAsync also reads its answer without looking at the status. With the new test calling it straight after a restart, a refused request would most likely show up as a JSON or missing-property error. I make it call EnsureSuccessStatusCode before reading, in the same way the other classic requests are handled, and the comment that says the status is not checked has to go. The opening comment of the file speaks of a single switch test, so it needs to describe both.

What these tests should pin down is that a refusal leaves both the configuration and the method entry alone, that the password method is still on after the refused request, and that a cancelled switch stays cancelled across a restart. Every existing assertion remains. The shared fixture is not put at more risk either, because the entra test still ends with the method cleared and its configuration deleted, and the added reads change nothing on the server. The cost is one more pair of server starts, which I accept because the next start is the only moment at which a cancelled switch can go wrong.

@@ -2,9 +2,10 @@
  * Exercises the sign-in method settings through UI requests on a shared MultiMethodServer. It also
  * checks the switch from the classic sign-in system to multi-method across two server runs on one
  * data folder. SignInAsync gets an access token through the fixture's authorize and code-redeem
- * flow, and PostAsync sends each request with that token on the message. The switch test works
- * through a cookie-keeping HttpClient on the classic server, arms the switch, stops that process
- * with exit code 0 and starts a new one on the same folder.
+ * flow, and PostAsync sends each request with that token on the message. ApplyAsync does the same
+ * for a request that has to succeed. The switch tests work through a cookie-keeping HttpClient on
+ * the classic server, arm or cancel the switch, stop that process with exit code 0 and start a new
+ * one on the same folder.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -26,25 +27,29 @@
     {
         // Each test signs in again to get its own access token.
         var token = await SignInAsync();
-        await PostAsync(token, "SaveEntraConfigurationRequest", new { tenantId = TenantId, clientId = "web-app", clientSecret = "web-secret", nativeClientId = "desktop-app" });
+        await ApplyAsync(token, "SaveEntraConfigurationRequest", new { tenantId = TenantId, clientId = "web-app", clientSecret = "web-secret", nativeClientId = "desktop-app" });
         var configuration = await ReadAsync(await PostAsync(token, "GetEntraConfigurationRequest", new { }));
         // The configuration reads back with the saved tenant id and client secret.
         Assert.Equal((TenantId, "web-secret"), (configuration.GetProperty("tenantId").GetString(), configuration.GetProperty("clientSecret").GetString()));
 
-        await PostAsync(token, "SaveSignInMethodEnabledRequest", new { methodType = "entra", enabled = true });
-        await PostAsync(token, "SetDefaultSignInMethodRequest", new { methodType = "entra" });
-        await PostAsync(token, "SaveSignInMethodAutoCreateUsersRequest", new { methodType = "entra", autoCreateUsers = false });
-        var entra = (await ReadAsync(await PostAsync(token, "GetSignInMethodsRequest", new { }))).GetProperty("methods").EnumerateArray()
-            .Single(m => m.GetProperty("type").GetString() == "entra");
+        await ApplyAsync(token, "SaveSignInMethodEnabledRequest", new { methodType = "entra", enabled = true });
+        await ApplyAsync(token, "SetDefaultSignInMethodRequest", new { methodType = "entra" });
+        await ApplyAsync(token, "SaveSignInMethodAutoCreateUsersRequest", new { methodType = "entra", autoCreateUsers = false });
+        var entra = await GetMethodAsync(token, "entra");
         // enabled, isDefault and autoCreateUsers reflect the three requests above.
         Assert.Equal((true, true, false), (entra.GetProperty("enabled").GetBoolean(), entra.GetProperty("isDefault").GetBoolean(), entra.GetProperty("autoCreateUsers").GetBoolean()));
 
-        // Deleting is refused with 400 while the method is still enabled and the default. The next
-        // two requests clear both, and then the delete succeeds.
+        // Deleting is refused with 400 while the method is still enabled and the default, and the
+        // refusal leaves the configuration and the method as they were.
         Assert.Equal(HttpStatusCode.BadRequest, (await PostAsync(token, "DeleteEntraConfigurationRequest", new { })).StatusCode);
-        await PostAsync(token, "RemoveDefaultSignInMethodRequest", new { });
-        await PostAsync(token, "SaveSignInMethodEnabledRequest", new { methodType = "entra", enabled = false });
-        await PostAsync(token, "DeleteEntraConfigurationRequest", new { });
+        configuration = await ReadAsync(await PostAsync(token, "GetEntraConfigurationRequest", new { }));
+        Assert.Equal((TenantId, "web-secret"), (configuration.GetProperty("tenantId").GetString(), configuration.GetProperty("clientSecret").GetString()));
+        Assert.Equal(entra.GetRawText(), (await GetMethodAsync(token, "entra")).GetRawText());
+
+        // The next two requests clear both states, and then the delete succeeds.
+        await ApplyAsync(token, "RemoveDefaultSignInMethodRequest", new { });
+        await ApplyAsync(token, "SaveSignInMethodEnabledRequest", new { methodType = "entra", enabled = false });
+        await ApplyAsync(token, "DeleteEntraConfigurationRequest", new { });
         // After the delete, the configuration reads back with an empty tenant id.
         Assert.Equal("", (await ReadAsync(await PostAsync(token, "GetEntraConfigurationRequest", new { }))).GetProperty("tenantId").GetString());
     }
@@ -52,14 +57,35 @@
     [Fact]
     public async Task The_method_the_administrator_signed_in_with_stays_enabled()
     {
+        var token = await SignInAsync();
         // Turning off the password method with this token is refused with 400.
-        var response = await PostAsync(await SignInAsync(), "SaveSignInMethodEnabledRequest", new { methodType = "password", enabled = false });
+        var response = await PostAsync(token, "SaveSignInMethodEnabledRequest", new { methodType = "password", enabled = false });
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        // The settings list shows that the refused request did not turn the method off.
+        Assert.True((await GetMethodAsync(token, "password")).GetProperty("enabled").GetBoolean());
     }
 
     private async Task<string> SignInAsync() =>
         (await MultiMethodServer.ReadTokensAsync(await fixture.RedeemCodeAsync(await fixture.AuthorizeAsync()))).AccessToken;
+
+    /// <summary>
+    /// Sends a request that has to succeed, so a failed step is reported here with the server's
+    /// answer. The body is not parsed, since it may be empty.
+    /// </summary>
+    private async Task ApplyAsync(string accessToken, string requestName, object request)
+    {
+        var response = await PostAsync(accessToken, requestName, request);
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"{requestName}: {body}");
+    }
+
+    /// <summary>
+    /// Single makes a missing or repeated method type fail the test.
+    /// </summary>
+    private async Task<JsonElement> GetMethodAsync(string accessToken, string methodType) =>
+        (await ReadAsync(await PostAsync(accessToken, "GetSignInMethodsRequest", new { }))).GetProperty("methods").EnumerateArray()
+            .Single(m => m.GetProperty("type").GetString() == methodType);
 
     /// <summary>
     /// The body is read before the check, so a failure message shows it.
@@ -93,19 +119,24 @@
 
     public void Dispose() => Directory.Delete(_dataDir, recursive: true);
 
-    [Fact]
-    public async Task A_switch_armed_on_the_classic_system_moves_the_server_to_multi_method_at_the_next_start()
+    private ServerProcess CreateClassicServer()
     {
         // The first run uses the classic system, so the administrator signs in with username and
         // password at ui-api/account/login.
         File.WriteAllText(Path.Combine(_dataDir, "CyraRelSettings.json"), """{ "web": { "authentication": { "type": "CyveTor" } } }""");
-        using (var classic = new ServerProcess($"addadmin -u {MultiMethodServer.Username} -p {MultiMethodServer.Password}", dataDir: _dataDir))
+        return new ServerProcess($"addadmin -u {MultiMethodServer.Username} -p {MultiMethodServer.Password}", dataDir: _dataDir);
+    }
+
+    [Fact]
+    public async Task A_switch_armed_on_the_classic_system_moves_the_server_to_multi_method_at_the_next_start()
+    {
+        using (var classic = CreateClassicServer())
         {
             await classic.WaitUntilListeningAsync();
             // A new HttpClient keeps cookies by default, so the login's session carries over to
             // the later requests.
             using var browser = new HttpClient { BaseAddress = classic.Client.BaseAddress };
-            (await browser.PostAsJsonAsync("ui-api/account/login", new { username = MultiMethodServer.Username, password = MultiMethodServer.Password })).EnsureSuccessStatusCode();
+            await LogInAsync(browser);
             (await browser.PostAsJsonAsync("ui-api/requests/SwitchSignInSystemRequest", new { })).EnsureSuccessStatusCode();
             // Switching marks the switch as pending and cancelling clears it. Switching again
             // leaves it armed for the next start.
@@ -128,10 +159,36 @@
         Assert.Equal(HttpStatusCode.OK, (await moved.GetServerRolesAsync(tokens.AccessToken)).StatusCode);
     }
 
+    [Fact]
+    public async Task A_switch_cancelled_on_the_classic_system_leaves_the_server_classic_at_the_next_start()
+    {
+        using (var classic = CreateClassicServer())
+        {
+            await classic.WaitUntilListeningAsync();
+            using var browser = new HttpClient { BaseAddress = classic.Client.BaseAddress };
+            await LogInAsync(browser);
+            (await browser.PostAsJsonAsync("ui-api/requests/SwitchSignInSystemRequest", new { })).EnsureSuccessStatusCode();
+            (await browser.PostAsJsonAsync("ui-api/requests/CancelSignInSystemSwitchRequest", new { })).EnsureSuccessStatusCode();
+            Assert.Equal(0, await classic.StopAsync());
+        }
+
+        // The settings file is not written again, so the second run starts with the sign-in system
+        // that the first run left in the folder.
+        using var restarted = new ServerProcess(dataDir: _dataDir);
+        await restarted.WaitUntilListeningAsync();
+        using var returning = new HttpClient { BaseAddress = restarted.Client.BaseAddress };
+        // The classic login still works, and its session finds no switch waiting.
+        await LogInAsync(returning);
+        Assert.False(await IsSwitchPendingAsync(returning));
+    }
+
+    private static async Task LogInAsync(HttpClient browser) =>
+        (await browser.PostAsJsonAsync("ui-api/account/login", new { username = MultiMethodServer.Username, password = MultiMethodServer.Password })).EnsureSuccessStatusCode();
+
     private static async Task<bool> IsSwitchPendingAsync(HttpClient browser)
     {
-        // Only switchPending is read, and the status code is not checked here.
         var pending = await browser.PostAsJsonAsync("ui-api/requests/GetPendingSignInSystemSwitchRequest", new { });
+        pending.EnsureSuccessStatusCode();
         return (await pending.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("switchPending").GetBoolean();
     }
 }
